Reading, writing and copying each carry their own copy of the same command loop: convert the command, send it, convert the response, hand it to the parser, stop on a validation error, and remember the response for later commands. The three copies already drift in naming, and each wraps the send in a try/catch that only rethrows. Any fix to the sequence rules has to be repeated three times. All three requests should run one shared command sequence. Every request, response, stop point, returned result and exception must stay as it is today.

ReadRequest, WriteRequest and CopyRequest each run the same kind of loop. It counts from DefaultIndex.COMMAND_INDEX_FIRST up to and including a command count taken from the parser. For each command it asks the parser to build a request from the command number, the action arguments and the responses collected so far. It sends that with _unitConnect.Request and asks the parser to convert the reply. It then passes the result to AddActionResult and checks VALIDATION_ERROR_KEY. On success it stores the result under the command number as a CommandArgs built with true and the result's Contents. Only the parser methods differ between the three, plus what happens at the stop and after a success.

The duplication already shows. The count variable is commandParserEnumerator in one method and commandParserEnumrator in the other two. The response dictionary is commandResults, commandResult and commandResults again, and the stored entry is commandArgs, commonParamResult and commandResult. CopyRequest is indented with tabs while its neighbours use spaces. Each copy wraps the send in a try/catch whose catch does nothing but throw, which only adds noise. The rule that later commands see earlier responses is written out three times, so any change to it, such as what is stored or when the loop stops, has to be made three times and can quietly go wrong in one of them.

I want a single private runner that owns the sequence rules and lets each request supply only what really differs. Its inputs are the command count, a way to build and send a command for a given command number and response dictionary, a way to convert the reply, and an optional callback for each successful response. The runner creates its own response dictionary. It walks the commands and calls AddActionResult for every converted result, including a failing one. It returns the first result that carries a validation error, or null when every command succeeds. It does not decide what to return to the caller, because read and write/copy answer differently at that point.

The send step takes a delegate that does both conversion and sending, rather than a command delegate and a separate call to _unitConnect.Request inside the runner. This file never names the type that ConvertToReadCommand and its siblings return; it only ever holds it in a var. A lambda such as (commandNumber, commandResults) => _unitConnect.Request(_commandParser.ConvertToReadCommand(...)) lets the compiler infer that type, so the runner never has to spell it out. The delegate returns IEnumerable<string>, which is what the current code already stores the reply in. The convert-result delegate returns ActionResult. That is what the current code does with these results: it calls GetValue on them, reads Contents and passes them to AddActionResult. Probably that is the parser's declared return type, and the build will confirm it.

The try/catch around the send does not survive. A catch that only rethrows with a bare throw keeps the original stack and exception, so any exception from Request or from a conversion still reaches the caller unchanged. The only difference is the exception's origin, which moves into a lambda; no caller can observe it.

I considered a simpler option: merge only WriteRequest and CopyRequest, since they are line-for-line the same apart from the parser methods, and leave the read loop alone. That would leave the busiest copy of the loop, the one run sixteen times per request, outside the shared rules. The runner's null-or-failing-result contract is what lets ReadRequest keep its own early return, so I include it.

In ReadRequest, the outer loop over Enumerable.Range(1001, 16) stays where it is. Each item still gets its own ActionArgs with a BaseIn<int> of the item number. Each item still gets a fresh response dictionary, now because the runner creates one per call rather than the loop body. The comment about freshness moves to say so. The success callback keeps the two existing effects in the existing order. It overwrites timeUnitActionResult from TIMEUNIT_KEY, then appends the VALUETYPE_KEY tuple to valueTypes. It runs after the response has been stored in the dictionary, as today. When the runner hands back a failing result, ReadRequest returns an ActionResult of false with a BaseOut<string> carrying that result's validation message. The tuples gathered so far are dropped, exactly as the existing comment says.

In WriteRequest and CopyRequest, the runner is called with no callback, and its return value is ignored. The old break sent no more commands and fell through to GetAggrecatedActionResult. The runner's early return leads to the same call, with the failing result already added to the parser. The comment explaining that the aggregate includes the failing result moves above the call, so it stays true.

Here is a read example. Say GetCountOfReadCommand returns 2 and every response is clean. Today that sends thirty-two requests, two per item for items 1001 through 1016. It collects thirty-two tuples, ordered by item and then command, and returns the time unit from item 1016's second response. With the runner, ReadRequest calls it sixteen times, each call sends two requests, and the callback runs thirty-two times in the same order. The returned pair is identical.

Now say item 1003's second command reports a validation error. Today six requests go out, AddActionResult is called six times, and the method returns false with that message; the five collected tuples are discarded. With the runner, the third call returns the failing result after its second send. The same six requests and six AddActionResult calls happen, the callback has run five times, and ReadRequest returns the same false result. Items 1004 onward are never sent in either version.

Here is a write example. Say GetCountOfWriteCommand returns 3 and command 2 fails validation. Today commands 1 and 2 are sent. The dictionary holds only "1" when command 2 is built. Both results reach the parser, command 3 is never sent, and the aggregate is returned. Under the runner the same holds: command 2 is built with a dictionary containing only command 1's response, and the runner returns before command 3. Copy behaves the same with its own count and conversions.

Some details must stay the same. The parser methods still receive the command number as Convert.ToString(index), and the dictionary key is still index.ToString(), both as the existing loops spell them. _commandParser is read inside the lambdas when they run, after the request has set it, as before. A command count below COMMAND_INDEX_FIRST still sends nothing. Write and copy then return the aggregate, and read returns an empty tuple list with a time unit of 0.

The runner's null return is the only new contract, and it needs care. A converted result that is itself null would already have failed at the GetValue check, so null cannot mean anything but success. I also update the class summary to say that the three requests share one sequence, since that is now the file's structure.

Tests with a stub connection and parser should pin several things down. They should check the exact order of requests for read with two commands, and the dictionary contents each conversion sees, including the fresh dictionary at each new item. They should check the count of AddActionResult calls and the returned message when a mid-item read command fails. For write and copy, a failure at command 2 of 3 must stop before command 3 and return the aggregate. An exception thrown by the connection must reach the caller unchanged from all three methods.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reads a fixed set of sixteen items over a Socket connection, and writes or copies with a
-    /// single command sequence each.
+    /// single command sequence each. All three run their commands through one shared sequence
+    /// that converts, sends, stores and stops on the first validation error.
     /// </summary>
     class Sequencer3022 : ICommunicationSequencer
     {
@@ -48,55 +49,30 @@
             // payload of its own command sequence.
             foreach (var index1 in loopCount)
             {
-                // Fresh per item, so responses for one item are not passed to another item's
-                // commands.
-                var commandResults = new Dictionary<string, CommandArgs>();
-
                 var commandActionArgs = new ActionArgs(actionArgs.Id, new BaseIn<int>(index1));
 
-                for (int index = DefaultIndex.COMMAND_INDEX_FIRST; index <= commandParserEnumerator; index++)
+                // Each call starts with a fresh response dictionary, so responses for one item are
+                // not passed to another item's commands.
+                var failedResult = RunCommandSequence(
+                    commandParserEnumerator,
+                    (commandNumber, commandResults) => _unitConnect.Request(_commandParser.ConvertToReadCommand(commandNumber, commandActionArgs, commandResults)),
+                    (commandNumber, recieveMessages) => _commandParser.ConvertToReadResult(commandNumber, recieveMessages),
+                    actionResult =>
+                    {
+                        // Overwritten by every response, so the returned time unit comes from the last
+                        // response processed.
+                        timeUnitActionResult = actionResult.GetValue<float>(ParameterKey.TIMEUNIT_KEY);
+
+                        // Every response contributes a tuple, in item order then command order.
+                        var valueType = actionResult.GetValue<(string, int, int, int, int, int, int, int, int)>(ParameterKey.VALUETYPE_KEY);
+                        valueTypes.Add(valueType);
+                    });
+
+                if (failedResult != null)
                 {
-
-                    // 要求部 コマンドパーサーで変換輪
-                    var commandRequestBox = _commandParser.ConvertToReadCommand(Convert.ToString(index), commandActionArgs, commandResults);
-
-                    // 要求部 電文を送信
-                    IEnumerable<string> recieveMessages = new List<string>();
-                    try
-                    {
-                        recieveMessages = _unitConnect.Request(commandRequestBox);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-
-                    // 応答部　コマンドパーサーで変換
-                    var actionResult = _commandParser.ConvertToReadResult(Convert.ToString(index), recieveMessages);
-
-                    // 結果データ保持
-                    _commandParser.AddActionResult(actionResult);
-
-                    // 終了判定
-                    if (!string.IsNullOrEmpty(actionResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)))
-                    {
-                        // Tuples already collected for earlier items are discarded; only the
-                        // validation message is returned.
-                        return new ActionResult(false, new BaseOut<string>(actionResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)));
-                    }
-
-                    var commandArgs = new CommandArgs(true, actionResult.Contents);
-
-                    commandResults.Add(index.ToString(), commandArgs);
-
-                    // Overwritten by every response, so the returned time unit comes from the last
-                    // response processed.
-                    timeUnitActionResult = actionResult.GetValue<float>(ParameterKey.TIMEUNIT_KEY);
-
-                    // Every response contributes a tuple, in item order then command order.
-                    var valueType = actionResult.GetValue<(string, int, int, int, int, int, int, int, int)>(ParameterKey.VALUETYPE_KEY);
-                    valueTypes.Add(valueType);
-
+                    // Tuples already collected for earlier items are discarded; only the
+                    // validation message is returned.
+                    return new ActionResult(false, new BaseOut<string>(failedResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)));
                 }
             }
             // Returns the tuple (valueTypes, timeUnit).
@@ -111,43 +87,15 @@
         {
             _commandParser = CommandParserChanger.GetCommandParser(actionArgs.Id);
 
-            var commandResult = new Dictionary<string, CommandArgs>();
-
             var commandParserEnumrator = _commandParser.GetCountOfWriteCommand();
 
-            for (int index = DefaultIndex.COMMAND_INDEX_FIRST; index <= commandParserEnumrator; index++)
-            {
-                // 要求部 コマンドパーサーで変換輪
-                var commandRequestBox = _commandParser.ConvertToWriteCommand(Convert.ToString(index), actionArgs, commandResult);
-
-                // 要求部 電文を送信
-                IEnumerable<string> recieveMessages = new List<string>();
-                try
-                {
-                    recieveMessages = _unitConnect.Request(commandRequestBox);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-
-                // 応答部　コマンドパーサーで変換
-                var actionResult = _commandParser.ConvertToWriteResult(Convert.ToString(index), recieveMessages);
-
-                // 結果データ保持
-                _commandParser.AddActionResult(actionResult);
-
-                // 終了判定
-                if (!string.IsNullOrEmpty(actionResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)))
-                {
-                    // The failing result was already added to the parser, so the returned
-                    // aggregate includes it.
-                    break;
-                }
-
-                var commonParamResult = new CommandArgs(true, actionResult.Contents);
-                commandResult.Add(index.ToString(), commonParamResult);
-            }
+            // A validation error stops the sequence; the failing result was already added to the
+            // parser, so the returned aggregate includes it.
+            RunCommandSequence(
+                commandParserEnumrator,
+                (commandNumber, commandResult) => _unitConnect.Request(_commandParser.ConvertToWriteCommand(commandNumber, actionArgs, commandResult)),
+                (commandNumber, recieveMessages) => _commandParser.ConvertToWriteResult(commandNumber, recieveMessages),
+                null);
 
             // Built from every result added during this request.
             return _commandParser.GetAggrecatedActionResult();
@@ -163,42 +111,54 @@
 
 			var commandParserEnumrator = _commandParser.GetCountOfCopyCommand();
 
-			var commandResults = new Dictionary<string, CommandArgs>();
-
-			for (int index = DefaultIndex.COMMAND_INDEX_FIRST; index <= commandParserEnumrator; index++)
-			{
-				// 要求部 コマンドパーサーで変換輪
-				var commandRequestBox = _commandParser.ConvertToCopyCommand(Convert.ToString(index), actionArgs, commandResults);
-
-				// 要求部 電文を送信
-				IEnumerable<string> recievedMessages = new List<string>();
-				try
-				{
-					recievedMessages = _unitConnect.Request(commandRequestBox);
-				}
-				catch (Exception)
-				{
-					throw;
-				}
-
-				// 応答部　コマンドパーサーで変換
-				var actionResult = _commandParser.ConvertToCopyResult(Convert.ToString(index), recievedMessages);
-
-				// 結果データ保持
-				_commandParser.AddActionResult(actionResult);
-
-				// 終了判定
-				if (!string.IsNullOrEmpty(actionResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)))
-				{
-					break;
-				}
-
-				var commandResult = new CommandArgs(true, actionResult.Contents);
-
-				commandResults.Add(index.ToString(), commandResult);
-			}
+			RunCommandSequence(
+				commandParserEnumrator,
+				(commandNumber, commandResults) => _unitConnect.Request(_commandParser.ConvertToCopyCommand(commandNumber, actionArgs, commandResults)),
+				(commandNumber, recievedMessages) => _commandParser.ConvertToCopyResult(commandNumber, recievedMessages),
+				null);
 
 			return _commandParser.GetAggrecatedActionResult();
 		}
+
+        /// <summary>
+        /// Runs commands from the first command number up to commandCount in order. Each command
+        /// is built with the successful responses collected so far in this call, sent, and its
+        /// response converted and added to the parser. Returns the first result carrying a
+        /// validation error, or null when every command succeeded.
+        /// </summary>
+        private ActionResult RunCommandSequence(
+            int commandCount,
+            Func<string, Dictionary<string, CommandArgs>, IEnumerable<string>> sendCommand,
+            Func<string, IEnumerable<string>, ActionResult> convertResult,
+            Action<ActionResult> onSuccess)
+        {
+            var commandResults = new Dictionary<string, CommandArgs>();
+
+            for (int index = DefaultIndex.COMMAND_INDEX_FIRST; index <= commandCount; index++)
+            {
+                var commandNumber = Convert.ToString(index);
+
+                // 要求部 コマンドパーサーで変換して電文を送信
+                var recieveMessages = sendCommand(commandNumber, commandResults);
+
+                // 応答部　コマンドパーサーで変換
+                var actionResult = convertResult(commandNumber, recieveMessages);
+
+                // 結果データ保持
+                _commandParser.AddActionResult(actionResult);
+
+                // 終了判定
+                if (!string.IsNullOrEmpty(actionResult.GetValue<string>(ParameterKey.VALIDATION_ERROR_KEY)))
+                {
+                    return actionResult;
+                }
+
+                commandResults.Add(index.ToString(), new CommandArgs(true, actionResult.Contents));
+
+                onSuccess?.Invoke(actionResult);
+            }
+
+            return null;
+        }
     }
 }
